The shape tool helpers handle one shape, or one pair, per call. Anyone who wants to group a set of shapes, save them to one file, join or subtract several bodies, or get the extents of an assembly has to write the loop, carry the intermediate result, check each int result and deal with void boxes alone. We want these jobs available as typed operations on a set of shapes. The first failing result should stop the work and reach the caller, and no half-built shape should look finished. Existing calls must behave exactly as they do today.

The helpers on IPCB3D_ShapeTool are one-to-one wrappers. AddShape takes a main shape and one sub shape, BoolShape_Fuse, BoolShape_Cut and BoolShape_Common each take a first and a second shape, SaveShapeToFile takes one shape and a path, and GetBoundBox reports the limits of one shape. Each upcasts its shapes to object, makes a single call and returns the int it gets. As wrappers they are fine. What is missing is anything for more than two shapes.

That gap matters because a 3D model is rarely one body. To save three bodies in one file today, a caller creates a compound, calls AddShape three times, checks four results and then saves. To subtract several holes, the caller feeds the out shape of one BoolShape_Cut into the next. None of this is hard, but each copy of the loop is a chance to drop a result or to carry on with a shape from a step that failed.

So I want a small family of methods that take a sequence of shapes: AddShapes, CreateCompoundOfShapes, SaveShapesToFile, FuseShapes, CutShapes, CommonShapes and GetBoundBoxOfShapes. They use only members that this class already calls, so the interface itself needs nothing new. The sequence is an IEnumerable, which accepts an array, a list or a query alike, and that is the reason for the extra using of System.Collections.Generic.

The obvious alternative is to overload the existing names, and I reject it. The wrappers pass plain object values to the interface, so its members accept object. In C# an applicable instance method always wins over an extension method. A call such as AddShape(main, list) would therefore bind to the interface member, compile without complaint and hand a list to something that expects a shape. Separate plural names remove that trap, and they leave the binding of every existing call alone.

The next question is what counts as failure. The header says only that the int results are returned unchanged; it gives them no meaning. These look like COM-style interfaces, so the ints are probably HRESULT values, where negative means failure and zero or above means success. I put that reading in one private method, Failed, which tests for less than zero. It still has to be checked against the interface's documentation. If the convention proves different, one comparison changes, together with the comments that say negative.

Testing for anything other than zero would be stricter, but under the HRESULT reading a value of 1 is still a success, and stopping there would abandon good work. The new methods return the last result they received, or 0 when the sequence gave them nothing to call. A non-negative code from the final step therefore still reaches the caller, as it does with the single-shape wrappers.

The three boolean operations share one loop, in FoldShapes. It starts with the first shape as the running result, applies the operation to that result and the next shape, and keeps what comes out. The operation arrives through a private delegate with two IPCB3D_Shape inputs and an out shape. The interface members fit it because a method that accepts object can stand in where a more specific reference type is passed, and the out type is the same. Writing the loop three times would avoid the delegate, but then the failure handling could drift apart.

Order matters most for cutting. CutShapes takes the body first and the tools after it, so each tool is removed from what the earlier ones left. Making the first shape its own parameter also settles the empty case: with no other shapes, the result is the first shape itself and the return value is 0. With a single sequence I would have to invent a result for an empty one. The result in that case is the same object and not a copy, so the comment on FoldShapes says so.

Take FuseShapes on body A with B and C. At present a caller fuses A with B, gets a shape AB, fuses AB with C and tests both results. With the new method one call does this and returns the second result along with ABC. If the second step returns -2147467259, the caller gets exactly that number and a null shape. AB is not handed out, because it would look like a finished result while C is missing from it.

The same rule shapes the compound. CreateCompoundOfShapes creates the compound, adds every shape and sets the out shape to null if either stage fails. AddShapes on its own cannot offer that, because it works on a main shape the caller already owns, and I know of no member here that takes a sub shape out again. Shapes added before the failure stay in, and its comment states this openly. SaveShapesToFile goes through the compound and never reaches the save call if building it fails.

The bounding box is where a hand-written loop is most likely to go wrong, because GetBoundBox also reports whether the box is void. The limits of a void box should not enter the total. Suppose one shape spans x from 5 to 10, a second is void and comes back with zeros, and a third spans 25 to 40. A plain minimum and maximum over the three separate calls gives 0 to 40, whereas GetBoundBoxOfShapes skips the void one and gives 5 to 40.

To get there without sentinel values, the combined box begins as void with all limits at zero. The first box that is not void supplies the limits directly, and later ones widen them. If every shape is void, or there are none, the void flag stays true and the limits stay zero. If a call fails, the flag is set back to true, so limits gathered up to that point are not taken for an answer. I write System.Math in full there so as not to import the whole System namespace for two functions.

The header comment needs attention as well. It claims that every method returns the result of its interface member unchanged and that only MinDistance post-processes its outputs. Neither claim holds once some methods make several calls and combine boxes. I limit both statements to the methods that wrap a single member, then describe what the multi-shape ones do. The single-shape wrappers keep their bodies and signatures, so current callers see no difference.

Tests can use a fake shape tool that records its calls and returns scripted results. They should pin down that CutShapes passes the previous result as the first operand, that a negative result stops further calls and comes back unchanged with a null shape, and that a positive one does not stop the loop. Also worth fixing are the empty sequence for each method, a void box in first, middle and last position, and that nothing is saved when an add fails. What the real tool does when asked to save an empty compound still has to be checked; the helper simply passes that result on.

@@ -2,14 +2,16 @@
  * Extension methods that let IPCB3D_ShapeTool, IOCCDocument and IPCB3D_GeomTool be called with
  * typed 3D shapes, transformations and planes. Input shapes and transformations are upcast to
  * object, planes are assigned to IGeomPlane, and out shapes, faces, edges, vertices and label
- * lists pass straight through to the interface members. Every method returns the int result of its
- * interface member unchanged. Only MinDistance post-processes its outputs, rewrapping its two
- * points as GeomPoint3D.
+ * lists pass straight through to the interface members. Every method that wraps a single member
+ * returns the int result of that member unchanged, and among those only MinDistance post-processes
+ * its outputs, rewrapping its two points as GeomPoint3D. The methods that take several shapes are
+ * built from the same members; they stop at the first failing (negative) result and return it.
  */
 namespace PCB;
 using Melnotro;
 using DXP;
 using EDP;
+using System.Collections.Generic;
 
 /// <summary>
 /// Typed shape operations on IPCB3D_ShapeTool; inputs are converted, outputs arrive through out
@@ -17,6 +19,36 @@
 /// </summary>
 public static class IPCB3D_ShapeToolHelper
 {
+    private delegate int BoolShapeOperation(IPCB3D_Shape argfirstShape, IPCB3D_Shape argsecondShape, out IPCB3D_Shape argpResultShape);
+    /// <summary>
+    /// Negative results are failures; zero and positive results count as success.
+    /// </summary>
+    private static bool Failed(int argresult)
+    {
+        return argresult < 0;
+    }
+    /// <summary>
+    /// Applies the operation to the running result and each further shape in order. Without further
+    /// shapes the result is the first shape itself, not a copy; after a failure it is null.
+    /// </summary>
+    private static int FoldShapes(BoolShapeOperation argoperation, IPCB3D_Shape argfirstShape, IEnumerable<IPCB3D_Shape> argotherShapes, out IPCB3D_Shape argpResultShape)
+    {
+        int s = 0;
+        argpResultShape = argfirstShape;
+        foreach (IPCB3D_Shape otherShape in argotherShapes)
+        {
+            s = argoperation(argpResultShape, otherShape, out IPCB3D_Shape q);
+            if (Failed(s))
+            {
+                argpResultShape = null;
+                return s;
+            }
+
+            argpResultShape = q;
+        }
+
+        return s;
+    }
     /// <summary>
     /// The out explorer is passed through directly, so whatever the interface member assigns
     /// reaches the caller without the as narrowing used by the 2D getters.
@@ -84,6 +116,19 @@
         return pcb3d_shapetoolIntf.SaveShapeToFile(i, argshapeFile);
     }
     /// <summary>
+    /// Saves all shapes to one file as a compound; nothing is saved if the compound cannot be built.
+    /// </summary>
+    public static int SaveShapesToFile(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IEnumerable<IPCB3D_Shape> argshapes, string argshapeFile)
+    {
+        int s = pcb3d_shapetoolIntf.CreateCompoundOfShapes(argshapes, out IPCB3D_Shape q);
+        if (Failed(s))
+        {
+            return s;
+        }
+
+        return pcb3d_shapetoolIntf.SaveShapeToFile(q, argshapeFile);
+    }
+    /// <summary>
     /// Only the shape is converted; the perspective flag, focus, the nine dx to zUP components and
     /// the polygon flag reach the interface member unchanged and in the same order.
     /// </summary>
@@ -95,6 +140,24 @@
     public static int CreateCompound(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, out IPCB3D_Shape argpResultShape)
     {
         return pcb3d_shapetoolIntf.CreateCompound(out argpResultShape);
+    }
+    /// <summary>
+    /// Creates a compound and adds every shape to it; the out shape is null if any step fails.
+    /// </summary>
+    public static int CreateCompoundOfShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IEnumerable<IPCB3D_Shape> argshapes, out IPCB3D_Shape argpResultShape)
+    {
+        int s = pcb3d_shapetoolIntf.CreateCompound(out argpResultShape);
+        if (!Failed(s))
+        {
+            s = pcb3d_shapetoolIntf.AddShapes(argpResultShape, argshapes);
+        }
+
+        if (Failed(s))
+        {
+            argpResultShape = null;
+        }
+
+        return s;
     }
     /// <summary>
     /// The main and sub shapes are passed as object in that order.
@@ -106,6 +169,23 @@
         return pcb3d_shapetoolIntf.AddShape(i, j);
     }
     /// <summary>
+    /// Adds the sub shapes in order. Shapes added before a failure stay in the main shape.
+    /// </summary>
+    public static int AddShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argmainShape, IEnumerable<IPCB3D_Shape> argsubShapes)
+    {
+        int s = 0;
+        foreach (IPCB3D_Shape subShape in argsubShapes)
+        {
+            s = pcb3d_shapetoolIntf.AddShape(argmainShape, subShape);
+            if (Failed(s))
+            {
+                break;
+            }
+        }
+
+        return s;
+    }
+    /// <summary>
     /// The first and second shapes keep their order when passed as object, and the same holds for
     /// Cut and Common below.
     /// </summary>
@@ -115,12 +195,26 @@
         object j = (object)argsecondShape;
         return pcb3d_shapetoolIntf.BoolShape_Fuse(i, j, out argpResultShape);
     }
+    /// <summary>
+    /// Fuses the first shape with each of the other shapes in turn.
+    /// </summary>
+    public static int FuseShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argfirstShape, IEnumerable<IPCB3D_Shape> argotherShapes, out IPCB3D_Shape argpResultShape)
+    {
+        return FoldShapes(pcb3d_shapetoolIntf.BoolShape_Fuse, argfirstShape, argotherShapes, out argpResultShape);
+    }
     public static int BoolShape_Cut(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argfirstShape, IPCB3D_Shape argsecondShape, out IPCB3D_Shape argpResultShape)
     {
         object i = (object)argfirstShape;
         object j = (object)argsecondShape;
         return pcb3d_shapetoolIntf.BoolShape_Cut(i, j, out argpResultShape);
     }
+    /// <summary>
+    /// Cuts each tool shape in turn from what the earlier ones left of the first shape.
+    /// </summary>
+    public static int CutShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argfirstShape, IEnumerable<IPCB3D_Shape> argtoolShapes, out IPCB3D_Shape argpResultShape)
+    {
+        return FoldShapes(pcb3d_shapetoolIntf.BoolShape_Cut, argfirstShape, argtoolShapes, out argpResultShape);
+    }
     public static int BoolShape_Common(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argfirstShape, IPCB3D_Shape argsecondShape, out IPCB3D_Shape argpResultShape)
     {
         object i = (object)argfirstShape;
@@ -128,6 +222,13 @@
         return pcb3d_shapetoolIntf.BoolShape_Common(i, j, out argpResultShape);
     }
     /// <summary>
+    /// Reduces the first shape to the part it has in common with all of the other shapes.
+    /// </summary>
+    public static int CommonShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IPCB3D_Shape argfirstShape, IEnumerable<IPCB3D_Shape> argotherShapes, out IPCB3D_Shape argpResultShape)
+    {
+        return FoldShapes(pcb3d_shapetoolIntf.BoolShape_Common, argfirstShape, argotherShapes, out argpResultShape);
+    }
+    /// <summary>
     /// All seven out values, from the void flag to the axis limits, are written directly by the
     /// interface member.
     /// </summary>
@@ -135,6 +236,42 @@
     {
         object i = (object)argshape;
         return pcb3d_shapetoolIntf.GetBoundBox(i, out argpIsVoid, out argxMin, out argyMin, out argzMin, out argxMax, out argyMax, out argzMax);
+    }
+    /// <summary>
+    /// Combines the boxes of all shapes and skips void ones. The box is void if no shape has a box
+    /// or a call fails; the limits are meaningful only when it is not void.
+    /// </summary>
+    public static int GetBoundBoxOfShapes(this IPCB3D_ShapeTool pcb3d_shapetoolIntf, IEnumerable<IPCB3D_Shape> argshapes, out bool argpIsVoid, out double argxMin, out double argyMin, out double argzMin, out double argxMax, out double argyMax, out double argzMax)
+    {
+        int s = 0;
+        argpIsVoid = true;
+        argxMin = argyMin = argzMin = 0;
+        argxMax = argyMax = argzMax = 0;
+        foreach (IPCB3D_Shape shape in argshapes)
+        {
+            s = pcb3d_shapetoolIntf.GetBoundBox(shape, out bool isVoid, out double xMin, out double yMin, out double zMin, out double xMax, out double yMax, out double zMax);
+            if (Failed(s))
+            {
+                argpIsVoid = true;
+                return s;
+            }
+
+            if (isVoid)
+            {
+                continue;
+            }
+
+            // The first box that is not void supplies the limits, later ones only widen them.
+            argxMin = argpIsVoid ? xMin : System.Math.Min(argxMin, xMin);
+            argyMin = argpIsVoid ? yMin : System.Math.Min(argyMin, yMin);
+            argzMin = argpIsVoid ? zMin : System.Math.Min(argzMin, zMin);
+            argxMax = argpIsVoid ? xMax : System.Math.Max(argxMax, xMax);
+            argyMax = argpIsVoid ? yMax : System.Math.Max(argyMax, yMax);
+            argzMax = argpIsVoid ? zMax : System.Math.Max(argzMax, zMax);
+            argpIsVoid = false;
+        }
+
+        return s;
     }
     /// <summary>
     /// The shape goes in as object and the face is returned through out; ToEdge and ToVertex follow
